Working out sort keys and captions for stored target paths costs far more than it should. A single caption splits and pattern-matches the same path several times over and repeats type lookups whose answers are already known, and every sort key goes through a regular expression even when the path has no index in it. The issue list does this for each issue, so the cost grows with the list. Make this work cheap per path. Captions, sort keys, resolved properties and the handling of odd or stale paths must all stay exactly as they are today.

The work here is small per call but is repeated per issue. The issue page service orders its rows by GetPathSortKey and builds each row's caption through GetDisplayName, so whatever one path costs is multiplied by the length of the list. That makes the path handling the hot part of this class, and it is worth looking at what it really does for one path.

Take "mainBlock.SubBlock[1].MainBody" with both caption callbacks given. GetDisplayName splits the path and runs GetIndexer on each of the three segments, which is three Regex.Match calls. It then calls GetTargetPropertyChain with the same string, which splits it again and runs StripIndexer on each segment, which is three Regex.Replace calls. That is two splits and six regex operations to learn three names and one number, all of which one look at the string could give.

The failing case is worse. When the chain comes back null for a nested path, GetReadablePath splits the string a third time and strips every segment once more. If the last of three segments is the stale one, that adds up to three splits and nine regex operations, only to print the raw path in a friendlier form.

The type side repeats itself too. The walk calls GetElementType after every property it adds, including the last, where no further segment will use the result. Then the caption lambda calls GetElementType again on chain[index - 1] for each nested property, although the walk has just looked that property up on exactly that type. For the example path this makes five calls where two are needed. For a type that isn't an array or a plain generic enumerable, each call probably ends up scanning the type's interfaces, so these are not free.

I want to parse the path once and hand the result around. A small PathSegment value holds the name without its "[n]" groups and the number from the first group. ParsePath splits the string and turns each part into such a value, and the walk, the captions and the readable fallback all read from the same array. GetTargetPropertyChain keeps its public signature and becomes a thin entry point over a private overload that takes parsed segments.

The obvious alternative is to keep the patterns and store them as compiled static Regex instances. That would trim the cost of each call, but the repeated splitting and matching would remain, along with the Match objects. Another is to remember resolved chains per type and path. That brings questions of lifetime and growth, and model types can probably change under a running site in development. Doing the work once per call needs neither, and the grammar of an index group is simple enough that a short scan is easy to check.

The scan has to agree with the pattern \[\d+\] in every case, because captions and ordering depend on it. TryFindIndexer looks for an opening bracket, runs over digits, and accepts only if there is at least one digit and the next character is a closing bracket. Otherwise it carries on from where the digits stopped, which is safe because a digit can never be an opening bracket. In .NET the \d class covers all Unicode decimal digits, and char.IsDigit covers the same category, so I use that rather than a plain '0' to '9' test.

Malformed segments then fall out the same way. "Blocks[]" and "Blocks[x]" contain no group, so the name keeps its brackets and the property lookup fails as it does now. "Blocks[[1]]" has one group inside, and both approaches leave "Blocks[]", because neither looks again at text that has been joined up after a removal. With "Blocks[1][2]" both groups go from the name and the first gives the number, which matches StripIndexer removing every group while GetIndexer reads only the first.

Numbers too large for an int need care as well. For "MainBody[99999999999]" GetIndexer today fails in int.TryParse and yields null, so the caption gets no number, while StripIndexer still drops the group from the name. ParseSegment does the same: it removes the group whatever the number is, and stores null when parsing fails. The parse now reads a span of the segment instead of a captured string, with the same default rules.

For the nested callbacks I use property.ReflectedType instead of recomputing the parent's item type. ReflectedType is the type a member was obtained through, and the walk obtains each property by calling GetProperty on the item type of the one before it. DeclaringType would be wrong here: for a property inherited from a base block it names the base class, and the caption lookup would then be asked about the wrong content type.

GetPathSortKey gets the same scanner. For "mainBlock[10]" it gives "mainBlock[0000000010]" both before and after, and "mainBlock[2]" gives "mainBlock[0000000002]", so the second still sorts first. A path without any group, such as "MainBody", now returns at once after a single search for a bracket. A group of ten or more digits stays as it is, because the padding count is held at zero or above, which is what PadLeft(10, '0') does. A null path still gives an empty key.

A few contracts at the edges must hold. GetTargetPropertyChain returns null for a null owner type before it looks at the path, so the check has to stay ahead of the parse, and a null path with a real owner type still throws from Split. GetDisplayName parses first, but it has already rejected blank paths by then, and it needs the segments even without an owner type for the fallback. Its indexes remain a list lined up with the chain, so BuildDisplayName is called as before. With the patterns gone, the regular expression import gives way to System.Text for StringBuilder.

Tests should pin outputs rather than speed. I would cover the readable fallback, where "mainBlock.Blocks[1].MainBody" without an owner type gives "mainBlock › Blocks 2 › MainBody" under both the present and the new code, and the single stale segment "MainBody[1]" with the caption "Main body" giving "Main body 2". The sort key needs cases for null, no index, several indexes, an empty pair of brackets and a run of more than ten digits.

The other case worth pinning is the type passed to the nested callback. A model with a list of blocks, where the nested property is declared on a base class of the block, should see the callback receive the block type from the list and not the base. That one would catch a later slip from ReflectedType to DeclaringType, which simple models would hide. Together with the malformed segments above, these cases cover the places where a scan by hand could drift from the pattern it replaces.

@@ -13,7 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -32,6 +32,12 @@
     const string DisplayNameSeparator = " › ";
 
     /// <summary>
+    /// One dot-separated part of a target path: its name without any "[n]" group, and the number
+    /// of the first group, which is null when there is none or when it is too large for int.
+    /// </summary>
+    readonly record struct PathSegment(string Name, int? Index);
+
+    /// <summary>
     /// Takes the path and the content type GUID from the stored issue.
     /// </summary>
     public static bool TryGetTargetPropertyInfo(IContentTypeRepository contentTypeRepository, ContentIssue contentIssue, out PropertyInfo targetPropertyInfo) =>
@@ -82,27 +88,27 @@
     /// down to the item itself, e.g. "mainBlock.SubBlock[1].MainBody" becomes
     /// [mainBlock, SubBlock, MainBody]. <c>null</c> when any segment doesn't exist.
     /// </summary>
-    public static IReadOnlyList<PropertyInfo> GetTargetPropertyChain(Type ownerType, string targetPropertyName)
-    {
-        if (ownerType == null)
-        {
-            return null;
-        }
-
-        // The path must not be null, or Split throws; GetDisplayName rejects blank paths before it
-        // gets here.
-        var segments = targetPropertyName.Split('.');
-        var type = ownerType;
+    public static IReadOnlyList<PropertyInfo> GetTargetPropertyChain(Type ownerType, string targetPropertyName) =>
+        // With an owner type the path must not be null, or Split throws.
+        ownerType == null ? null : GetTargetPropertyChain(ownerType, ParsePath(targetPropertyName));
+
+    /// <summary>
+    /// The walk itself, over a path that is already parsed. The owner type must not be null.
+    /// </summary>
+    static IReadOnlyList<PropertyInfo> GetTargetPropertyChain(Type ownerType, PathSegment[] segments)
+    {
         var chain = new List<PropertyInfo>(segments.Length);
 
         foreach (var segment in segments)
         {
+            // Each segment after the first is looked up on the item type of the property before it,
+            // e.g. a List<T> property continues on T and a block property on the block's own type.
+            var type = chain.Count == 0 ? ownerType : GetElementType(chain[^1].PropertyType);
             // Indexes only pick an item at runtime, so for the type lookup "SubBlock[1]" is the
             // same as "SubBlock".
-            var name = StripIndexer(segment);
             // The lookup uses the exact, case-sensitive name of a public instance property, so a
             // segment whose case differs ends the walk with null.
-            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            var property = type.GetProperty(segment.Name, BindingFlags.Public | BindingFlags.Instance);
 
             if (property == null)
             {
@@ -110,18 +116,62 @@
             }
 
             chain.Add(property);
-            // The next segment is looked up on the item type, e.g. a List<T> property continues on
-            // T and a block property on the block's own type.
-            type = GetElementType(property.PropertyType);
         }
 
         return chain;
     }
 
-    /// <summary>
-    /// Removes every "[n]" group in the segment, not just the first one.
-    /// </summary>
-    static string StripIndexer(string segment) => Regex.Replace(segment, @"\[\d+\]", "");
+    static PathSegment[] ParsePath(string targetPropertyName) => Array.ConvertAll(targetPropertyName.Split('.'), ParseSegment);
+
+    /// <summary>
+    /// Removes every "[n]" group from the name, but reads the number of the first one only.
+    /// </summary>
+    static PathSegment ParseSegment(string segment)
+    {
+        if (!TryFindIndexer(segment, 0, out var open, out var close))
+        {
+            return new PathSegment(segment, null);
+        }
+
+        int? index = int.TryParse(segment.AsSpan(open + 1, close - open - 1), out var number) ? number : null;
+        var name = new StringBuilder(segment.Length);
+        var copied = 0;
+
+        do
+        {
+            name.Append(segment, copied, open - copied);
+            copied = close + 1;
+        }
+        while (TryFindIndexer(segment, copied, out open, out close));
+
+        return new PathSegment(name.Append(segment, copied, segment.Length - copied).ToString(), index);
+    }
+
+    /// <summary>
+    /// Finds the next "[n]" group at or after the start position and gives the positions of its
+    /// brackets. Brackets without digits only between them are skipped.
+    /// </summary>
+    static bool TryFindIndexer(string path, int start, out int open, out int close)
+    {
+        close = start;
+
+        while ((open = path.IndexOf('[', close)) >= 0)
+        {
+            close = open + 1;
+
+            while (close < path.Length && char.IsDigit(path[close]))
+            {
+                close++;
+            }
+
+            if (close > open + 1 && close < path.Length && path[close] == ']')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The item type of a generic enumerable, the element type of an array, or the type itself otherwise.
@@ -170,10 +220,12 @@
             return null;
         }
 
+        // Parsed once here; the walk, the captions and the raw-path fallback all share the result.
+        var segments = ParsePath(targetPropertyName);
         // One entry per segment, lined up with the chain by position; a segment without "[n]"
         // gives null, so no number is appended to it.
-        var indexes = targetPropertyName.Split('.').Select(GetIndexer).ToList();
-        var chain = GetTargetPropertyChain(ownerType, targetPropertyName);
+        var indexes = segments.Select(segment => segment.Index).ToList();
+        var chain = ownerType == null ? null : GetTargetPropertyChain(ownerType, segments);
 
         if (chain == null)
         {
@@ -183,22 +235,23 @@
             {
                 // Every nested path that fails to resolve takes this branch, even when the caption
                 // callbacks could have named its first segment.
-                return GetReadablePath(targetPropertyName, indexes);
+                return GetReadablePath(segments);
             }
 
             // A single segment goes through the top-level caption callback; with no callback or no
             // caption the result is null, e.g. "MainBody[1]" with the caption "Main body" gives
             // "Main body 2".
-            var caption = topLevelCaption?.Invoke(StripIndexer(targetPropertyName));
+            var caption = topLevelCaption?.Invoke(segments[0].Name);
 
             return caption == null ? null : WithIndexer(caption, indexes[0]);
         }
 
         // Captions over the resolved chain; an unresolvable caption becomes null so BuildDisplayName
-        // falls back to the property's display name.
+        // falls back to the property's display name. ReflectedType is the type the walk looked the
+        // property up on, so the parent's item type needn't be worked out again.
         var captions = chain.Select((property, index) => index == 0
             ? topLevelCaption?.Invoke(property.Name)
-            : nestedCaption?.Invoke(GetElementType(chain[index - 1].PropertyType), property.Name)).ToList();
+            : nestedCaption?.Invoke(property.ReflectedType, property.Name)).ToList();
 
         // Chain, captions and indexes line up by position, so the i-th index is appended to the
         // i-th caption; nested callbacks receive the item type of the parent property together
@@ -219,18 +272,41 @@
     /// The raw path with its indexes shown as numbers, for when no type info resolves at all,
     /// e.g. "mainBlock.Blocks[1].MainBody" becomes "mainBlock › Blocks 2 › MainBody".
     /// </summary>
-    static string GetReadablePath(string targetPropertyName, IReadOnlyList<int?> indexes) => string.Join(
+    static string GetReadablePath(PathSegment[] segments) => string.Join(
         DisplayNameSeparator,
-        targetPropertyName.Split('.')
-                          .Select((segment, index) => WithIndexer(StripIndexer(segment), indexes[index])));
+        segments.Select(segment => WithIndexer(segment.Name, segment.Index)));
 
     /// <summary>
     /// A sort key for target paths: the same path with each path index zero-padded to a
     /// fixed width, so string ordering matches the target paths' ordering (plain ordering puts
     /// "mainBlock[10]" before "mainBlock[2]").
     /// </summary>
-    public static string GetPathSortKey(string path) =>
-        Regex.Replace(path ?? "", @"\[(\d+)\]", match => "[" + match.Groups[1].Value.PadLeft(10, '0') + "]");
+    public static string GetPathSortKey(string path)
+    {
+        path ??= "";
+
+        // Most top-level targets have no index, and their path is already its own key.
+        if (!TryFindIndexer(path, 0, out var open, out var close))
+        {
+            return path;
+        }
+
+        var key = new StringBuilder(path.Length + 20);
+        var copied = 0;
+
+        do
+        {
+            var digits = close - open - 1;
+
+            // Everything up to and including "[", then the padding; the digits themselves follow
+            // with the next copy. Numbers of ten or more digits get no padding.
+            key.Append(path, copied, open + 1 - copied).Append('0', Math.Max(0, 10 - digits));
+            copied = open + 1;
+        }
+        while (TryFindIndexer(path, close + 1, out open, out close));
+
+        return key.Append(path, copied, path.Length - copied).ToString();
+    }
 
     /// <summary>
     /// Runs the callback with CurrentUICulture set to the given culture, so culture-dependent
@@ -254,17 +330,6 @@
     }
 
     /// <summary>
-    /// Reads only the first "[n]" of a segment; a number too large for int fails TryParse and gives
-    /// null.
-    /// </summary>
-    static int? GetIndexer(string segment)
-    {
-        var match = Regex.Match(segment, @"\[(\d+)\]");
-
-        return match.Success && int.TryParse(match.Groups[1].Value, out var index) ? index : null;
-    }
-
-    /// <summary>
     /// Stored indexes are zero-based and editors see one-based numbers: index 0 is shown as "Name
     /// 1", and a null index adds nothing.
     /// </summary>
